The IAP tests check the bodies posted to the game server with plain substring checks such as "pid=coins_1" and "environment_id=1". Those also pass when the game sends "pid=coins_10", "environment_id=12", or a field whose name merely ends in "pid". They also ignore the first request of the failed-purchase case. The tests should compare each posted form field's whole, decoded value by name. A missing field should fail with a message that shows the request. The failed-purchase test should also check the purchase post it starts with.

The local server records every request as one string: the method, a space, the absolute path, a space, and the body read to the end. The two game-server tests then check that string with Assert.StartsWith for the method and path, and with Assert.Contains for the posted values. StartsWith is sound because the path is followed by a space in the pattern. The Contains checks are not sound, because the pattern has no delimiter after the value.

Take a body of "pid=coins_10&environment_id=12". Today Assert.Contains("pid=coins_1", request) passes and Assert.Contains("environment_id=1", request) passes, although both values are wrong. A field named "xpid=coins_1" would pass as well. The same holds for "error_code=20" against a report that sends "error_code=201". So the tests pin less than they appear to, and less than their comments claim: one comment says the environment is "expected below as environment_id=1".

What I want is a way to compare whole field values by name. The posted bodies are key=value pairs joined by '&', which is what the existing substrings already assume, so they are probably ordinary URL-encoded forms. I will split the recorded request into a dictionary of decoded names and values, and assert on exact entries.

The body starts after the second space of the recorded string. The method never contains a space, and Url.AbsolutePath keeps spaces escaped, so the second space is always the separator the server wrote. Anything after it, spaces included, belongs to the body. The server always writes that separator even for an empty body. For "GET /p " the start index equals the length, Substring yields "", and splitting with RemoveEmptyEntries yields no fields.

Each pair is split at its first '='. A pair without '=' becomes a field with an empty value, so a bare flag is still seen. Both names and values go through WebUtility.UrlDecode, which needs no new import since System.Net is already used. An encoded value such as "a%20b+c" is then compared as "a b c" and not in its wire form.

If the same name appears twice, I fail rather than letting the last value win. A duplicated field would make an exact check ambiguous, and it is only a sharper check on what is sent.

On top of that parser I want an assertion that takes the request, a name and the expected value. If the field is missing, it fails with the field name and the whole recorded request in the message. If present, it compares the value with Assert.Equal. Indexing the dictionary directly would throw KeyNotFoundException, which hides what was actually sent. Parsing the request on each call is cheap for bodies this small and keeps call sites to one line.

I considered a tighter substring check, for example looking for "pid=coins_1&" or the value at the end of the body. That depends on field order and on whether the field is last, and it still does not decode. I also considered making the server record structured requests instead of strings. That would change Requests() and the StartsWith checks that read the raw string well. Parsing at assertion time leaves the server and the recorded format untouched. The helpers sit beside SettingsPath in the helpers region, so both game-server tests can use them.

In the success test, the two Contains lines become exact checks: pid must be "coins_1" and environment_id must be "1". The comment above LiveClicked then speaks of the environment_id field being exactly 1. The Assert.Single and StartsWith checks stay as they are, so nothing is loosened. With the body "pid=coins_1&environment_id=1" both the old and the new checks pass. With "pid=coins_10&environment_id=1" the old checks pass and the new one fails with coins_1 expected and coins_10 actual.

The failed-purchase test currently checks only requests[1], the error report. It checks requests[0] only through the count of two. The accept loop serves one request at a time, and the report follows the answer to the purchase post, so the order is fixed. I will check that requests[0] starts with the ins_iap POST path plus a space, and that its pid is exactly "coins_1". The report keeps its StartsWith check, while error_code "20" and environment_id "2" become exact field checks. The existing comment about the value put back by Reset stays true. I do not assert an environment on the first request, because nothing in this test pins which value it would carry.

Because the tests now rest on the parser, the parser needs its own case. The new fact needs no engine and no Reset, since it touches no statics. It feeds "POST /p pid=coins_10&note=a%20b+c&flag" and expects pid "coins_10", note "a b c", and flag "". It also expects an empty dictionary for "GET /p ". That pins whole-value splitting, both decodings of a space, the bare-field case, and the empty body. It goes at the head of the game server region, next to the tests that use the parser.

Finally, the header comment at the top describes how these tests work. One sentence will say that request bodies are split into form fields, so a check on a sent value matches the whole value. Nothing else changes: the served files, the waits, and the settings and ad tests keep their checks, and no protocol or saved format is touched.

@@ -4,7 +4,8 @@
  * touches, then starts a LocalServer that points the engine at itself. It advances frames with
  * FrameUntil until the awaited state appears, and only then asserts. One files map can be edited
  * and served again by a second server, and a launch with newEngine false keeps the data folder, so
- * prefs saved by one launch are read by the next.
+ * prefs saved by one launch are read by the next. Request bodies are split into form fields, so a
+ * check on a sent value matches the whole value and not just a prefix of it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,41 @@
 	}
 
 	private const string SettingsPath = "/game/settings_Google.txt";
+
+	/// <summary>
+	/// Splits a recorded request ("METHOD path body") into its form fields, decoding each name and
+	/// value, so a test can compare whole values; a plain substring check would also accept
+	/// "pid=coins_10" for "pid=coins_1".
+	/// </summary>
+	private static Dictionary<string, string> FormOf(string request)
+	{
+		// The body starts after the second space; the method has none and the path keeps spaces
+		// escaped, while the body may contain any.
+		int start = request.IndexOf(' ', request.IndexOf(' ') + 1) + 1;
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		foreach (string pair in request.Substring(start).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int eq = pair.IndexOf('=');
+			string name = WebUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+			string value = eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1));
+			// A repeated field would make an exact check ambiguous, so it fails here instead of
+			// letting the last value win.
+			Assert.False(fields.ContainsKey(name), "Field sent twice: " + name + " in " + request);
+			fields[name] = value;
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Asserts that the request posted the named field with exactly the expected value; a missing
+	/// field fails with the whole request in the message.
+	/// </summary>
+	private static void AssertField(string request, string name, string expected)
+	{
+		string value;
+		Assert.True(FormOf(request).TryGetValue(name, out value), "Request has no field " + name + ": " + request);
+		Assert.Equal(expected, value);
+	}
 	#endregion
 
 	#region sale and common settings
@@ -232,13 +268,26 @@
 
 	#region game server
 	[Fact]
+	public void RecordedFormSplitsIntoWholeDecodedFields()
+	{
+		Dictionary<string, string> form = FormOf("POST /p pid=coins_10&note=a%20b+c&flag");
+		Assert.Equal(3, form.Count);
+		Assert.Equal("coins_10", form["pid"]);
+		Assert.Equal("a b c", form["note"]);
+		// A field without '=' is kept with an empty value.
+		Assert.Equal("", form["flag"]);
+		// The server writes the separator even for an empty body.
+		Assert.Empty(FormOf("GET /p "));
+	}
+
+	[Fact]
 	public void SetIAPDataReachesServerWithProductAndChosenEnvironment()
 	{
 		Reset();
 		// A no-op scene, so choosing live does not go on into loading.
 		Engine.Scenes["SceneLoading"] = () => { };
-		// Choosing live sets the environment sent with the request, expected below as
-		// environment_id=1.
+		// Choosing live sets the environment sent with the request, expected below as an
+		// environment_id field of exactly 1.
 		TestGame.Add<StartScene>("StartScene").LiveClicked();
 		using (LocalServer server = new LocalServer(new Dictionary<string, string> { { "/cp_v3/cp_gs/index.php/iap/ins_iap", "{\"status\":\"S1\"}" } }))
 		{
@@ -250,8 +299,8 @@
 
 			string request = Assert.Single(server.Requests());
 			Assert.StartsWith("POST /cp_v3/cp_gs/index.php/iap/ins_iap ", request);
-			Assert.Contains("pid=coins_1", request);
-			Assert.Contains("environment_id=1", request);
+			AssertField(request, "pid", "coins_1");
+			AssertField(request, "environment_id", "1");
 		}
 	}
 
@@ -268,10 +317,13 @@
 
 			string[] requests = server.Requests();
 			Assert.Equal(2, requests.Length);
+			// The first request is the IAP post itself, carrying the product.
+			Assert.StartsWith("POST /cp_v3/cp_gs/index.php/iap/ins_iap ", requests[0]);
+			AssertField(requests[0], "pid", "coins_1");
 			Assert.StartsWith("POST /CoinPartyCandyClientErrors ", requests[1]);
-			Assert.Contains("error_code=20", requests[1]);
+			AssertField(requests[1], "error_code", "20");
 			// No environment is chosen in this test, so the value put back by Reset is sent.
-			Assert.Contains("environment_id=2", requests[1]);
+			AssertField(requests[1], "environment_id", "2");
 		}
 	}
 	#endregion
